The port the listener binds to can only come from two places today: the operating system when the robot runs as a service, or the ListenerPort setting otherwise. Whoever starts the executable has no say, so trying another port for a single run means editing the configuration file, and in service mode a port cannot be fixed at all.

Please let the port be given at launch as `--port=<number>`, taking precedence in both modes. An unusable value should be logged and ignored, so the port is then chosen as it is today. Starting without the argument must behave exactly as before.

GetPort currently decides between two sources only. The comment at its top describes them: in service mode the OS hands out a free loopback port, and otherwise the configured ListenerPort is used. Main builds the bootstrapper from nothing but a ServiceProcessUtility and calls Start, so anything typed after the executable name is dropped without a word. That is the gap: the launcher, the one party that may know which port suits this run, has no way to say so.

The natural place for the decision is GetPort, since the header comment says Start picks its port through it. If the override were applied in Start instead, GetPort would return a number that is not the one in use, and as a public method it may well have callers that trust it. So GetPort should return the requested port first and fall through to its present logic when there is none. The rest of its body, and the comment that explains it, then stays true for the case it describes.

The requested value has to reach the instance somehow. The present constructor takes a single IServiceProcessUtility, and other code or tests probably use it, so I keep it and have it delegate to a second constructor that also takes a nullable int. An optional parameter on the existing constructor would read shorter, but it alters the compiled signature, which an overload avoids. A nullable int is also clearer than using 0 for "not given", because the comment in GetPort already gives 0 a meaning: it is what a missing or non-numeric setting leaves behind.

For reading the command line I prefer Environment.GetCommandLineArgs over giving Main a string array parameter. Main is public and takes nothing today, so leaving its signature alone keeps any direct call working. The first element of that array is the executable itself, so it has to be skipped. The reading belongs after the unhandled-exception handler is hooked, so that an unexpected failure there would still be logged.

Validation needs some care. int.TryParse alone would accept 0, negative numbers and 70000, none of which is a port a client can be told to connect to. I check that the value lies above IPEndPoint.MinPort and at most at IPEndPoint.MaxPort, that is 1 to 65535. Anything else is written to the log with the offending argument, and no override is set. Refusing to start would be the stricter choice, but a typo would then leave the user without a listener, whereas falling back gives the port they would have had anyway, with a log entry to explain it. If the argument appears more than once, the last one wins, which lets a wrapper script's default be overridden by appending to it.

Take `--port=8085` with the robot not running as a service and ListenerPort set to 9000. Under the present lines the argument is never looked at and GetPort returns 9000; afterwards it returns 8085. With the same argument in service mode, the OS-chosen port gives way to 8085 as well. With `--port=70000` or `--port=abc`, the result is 9000 both before and after in the first setup, the difference being the log entry. With no argument the override is null and GetPort takes the same path as now.

Two limits are worth stating. The override does not permit a second listener: according to the header comment, Start skips launching when another copy already runs in the same session, and that still applies whatever port is asked for. Also, a port given by hand may already be taken. GetPort does not probe for that, so the failure would surface when the listener starts, and the header says startup failures are logged. In service mode clients presumably learn the port from what the listener is given, which should be checked once with a fixed value. The header comment needs a sentence on the argument, since it describes how the port is picked.

Tests can go through the two constructors. With an override of 8085, GetPort should return 8085 whether IsRobotJsInstalledAsService says true or false; with the single-argument constructor it should return the configured value when that is false. The parsing is private, so the bounds 0, 1, 65535 and 65536, a non-numeric value and a repeated argument are best covered by launching the executable and reading the log.

@@ -3,7 +3,9 @@
  * Main points UIPATH_USER_SERVICE_PATH at a UiPath.Service.UserHost.exe one folder up when it
  * exists, hooks logging of unhandled exceptions, then calls Start. Start skips launching when
  * another copy of this executable already runs in the same session. Otherwise it picks a port with
- * GetPort and builds a RobotApiListener bound to 127.0.0.1. Any startup failure, including one
+ * GetPort and builds a RobotApiListener bound to 127.0.0.1. A valid --port=<number> argument on
+ * the command line takes precedence over the port GetPort would choose by itself; an invalid one
+ * is logged and ignored. Any startup failure, including one
  * thrown by the listener's constructor, is logged rather than rethrown.
  */
 using System;
@@ -24,11 +26,20 @@
 {
     public class RobotApiBootstrapper
     {
+        private const string PortArgumentPrefix = "--port=";
+
         private readonly IServiceProcessUtility _serviceProcessUtility;
+        private readonly int? _requestedPort;
 
         public RobotApiBootstrapper(IServiceProcessUtility serviceProcessUtility)
+            : this(serviceProcessUtility, null)
+        {
+        }
+
+        public RobotApiBootstrapper(IServiceProcessUtility serviceProcessUtility, int? requestedPort)
         {
             _serviceProcessUtility = serviceProcessUtility;
+            _requestedPort = requestedPort;
         }
 
         public static void Main()
@@ -39,12 +50,40 @@
             {
                 Log.Error<RobotApiBootstrapper>(args.ExceptionObject.ToString());
             };
-            var bootstrapper = new RobotApiBootstrapper(new ServiceProcessUtility());
+            var requestedPort = ParseRequestedPort(Environment.GetCommandLineArgs());
+            var bootstrapper = new RobotApiBootstrapper(new ServiceProcessUtility(), requestedPort);
             bootstrapper.Start();
+        }
+
+        private static int? ParseRequestedPort(string[] commandLineArgs)
+        {
+            // The first element is the executable itself. When the argument is repeated, the last
+            // one wins.
+            var argument = commandLineArgs
+                .Skip(1)
+                .LastOrDefault(a => a.StartsWith(PortArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+
+            if (argument == null)
+                return null;
+
+            int port;
+            if (int.TryParse(argument.Substring(PortArgumentPrefix.Length), out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+
+            Log.Error<RobotApiBootstrapper>(string.Format("Ignoring invalid port argument {0}", argument));
+            return null;
         }
 
         public int GetPort()
         {
+            // A port requested at launch applies in both modes.
+            if (_requestedPort.HasValue)
+                return _requestedPort.Value;
+
             int port;
             // When the robot runs as a service, binding loopback port 0 lets the OS choose a free
             // port, which is read back and released so RobotApiListener can take it. Otherwise the
